Players steering around others get no push from someone who is ahead of them but still outside the obstacle radius. The look-ahead picks that player as the obstacle, then the avoidance strength comes out as zero, so avoidance only starts at close quarters. The push should begin as soon as another player is within the obstacle radius of the path ahead, anywhere along the detection box. It should grow as that player gets nearer and fade to nothing at the box's far end and sides. Strengths at close range may shift accordingly. Which obstacle wins and the push direction rules stay as they are.

The avoidance code decides two things, whether a player is in the way and how hard to push away from that player, and it measures them differently. A candidate counts when its squared distance to the player, to ahead or to ahead2 is below ParamLoader.ObstacleRadiusSqr. The strength then looks only at minLengthSqr, the squared distance to the player, divided by that same radius. Anyone accepted through ahead or ahead2 while standing outside the radius makes the bracket negative, and Mathf.Max turns it into zero.

So the look-ahead has no effect on the result. It finds an obstacle early, a direction is worked out for it, and that direction is multiplied by nothing. Only someone already inside the radius produces a push, which is the case the first of the three tests covers without any look-ahead.

Take a player at the origin with velocity (0,0,6), a cap of 6, a minimum box length of 2 and a squared radius of 1. DBoxLength is 4, and ahead2 is (0,0,2). An obstacle standing exactly at (0,0,2) passes the test with a distance of zero to ahead2, yet minLengthSqr is 4, so the force is max(0, 1 - 4) times 6, which is 0. The player runs straight at it until the gap drops below one unit.

The tempting small repair is to feed the smallest of the three measured distances into the existing formula. I decide against it because the strength would then peak at each sample point and dip between them. With the numbers above, a player dead ahead would get full force at 4 units, none at 3, full again at 2 and none at 1. That would make the runner surge and brake on the way in.

Instead I measure against the whole line the box follows. The gap is the squared distance to the obstacle minus the square of its projection on the direction of travel. The force becomes (1 - gap/radius) times (1 - distance/box length), all in squared terms, times the cap. The first factor says how squarely the obstacle sits on the path, the second how near it is. Both reach zero at the edge of the region that counts, so a push fades in rather than jumping when a player enters the box. For the obstacle at (0,0,2) the gap is 0 and the second factor is 1 - 4/16, giving 0.75 times 6, or 4.5.

No clamping to the ends of the box is needed. The surrounding conditions already require a positive dot product with the velocity and a squared distance no larger than DBoxLengthSqr, so the projection lies between zero and the box length. Rounding can still leave a tiny negative gap for an obstacle exactly on the line, so I floor it at zero. A standing player has no positive dot product with anything and still gets no push.

The acceptance test has to use the same gap as the strength, otherwise the two could drift apart again. It appears in the teammate scan, the opponent scan and the recheck of the cached player, and all three must change together, or the push would depend on which branch ran in a given frame. The new test accepts everyone the old one did and also fills the hollows between the sample circles. An obstacle at (0.95,0,1) is missed today, since it lies more than one unit from all three points, and afterwards gets a faint push of about 0.5. Among accepted candidates the nearest to the player still wins.

Close-range strengths move as a consequence. Someone dead ahead at 0.6 units gives 0.64 times 6, or 3.84, today and about 5.87 afterwards. Someone almost level with the runner, at (0.6,0,0.1), goes from 3.78 to about 3.75. I accept this, because keeping the old values inside the radius would force the strength back to zero at its boundary. The direction handling after the force, including the minimum of 0.5 on x and z, is untouched.

One detail is the origin of the line. At present ahead starts from mySelf.Pos(), while every distance and the in-front check use playerCurrentPosition. The projection only makes sense if both share one origin, so I use playerCurrentPosition throughout. The player passes its position into DoArriveWork and DoSeekWork, and that is probably the same value as Pos(), so I expect no visible difference from this alone.

Tests should pin the (0,0,2) case at 4.5 in both the scanning and the cached branch, since each has its own condition. They should also check that the force falls steadily as a dead-ahead obstacle moves from contact to 4 units and is exactly zero there. An obstacle at (0.8,0,2), which yields nothing today, should give about 1.53, and one at (1,0,2) should give none. An obstacle behind the runner should still be ignored.

@@ -36,9 +36,7 @@
 	private float speed;
 	private Vector3 currentBallVel;
 	private float futureTime;
-	private Vector3 headTravel = Vector3.zero;
-	private Vector3 ahead = Vector3.zero;
-	private Vector3 ahead2 = Vector3.zero;
+	private Vector3 headDirection = Vector3.zero;
 
 	/// <summary>
 	/// Length of the look-ahead box in front of the player, recomputed on every CollisionAvoidance
@@ -309,11 +307,10 @@
 		DBoxLength = ParamLoader.MinDetectionBoxLength*(1+m_dMySteeringBehaviorsData.m_dCurrentVelocity.magnitude/m_dMySteeringBehaviorsData.m_dCurrentMaxSpeedRun);
 		
 		DBoxLengthSqr = DBoxLength*DBoxLength;
-		// ahead is the far end of the box from mySelf.Pos() along the velocity, and ahead2 is its
-		// midpoint; both are tested against each candidate's radius.
-		headTravel = DBoxLength * m_dMySteeringBehaviorsData.m_dCurrentVelocity.normalized;
-		ahead = mySelf.Pos() +  headTravel;
-		ahead2 = ahead - headTravel/2;
+		// The box follows the look-ahead line, which starts at playerCurrentPosition and runs
+		// along the velocity; each candidate's distance from that line is tested against the
+		// obstacle radius.
+		headDirection = m_dMySteeringBehaviorsData.m_dCurrentVelocity.normalized;
 		// Starting at infinity lets the first candidate always win the comparison.
 		minLengthSqr = Mathf.Infinity;
 		forClosePlayerLength = Mathf.Infinity;
@@ -347,9 +344,9 @@
 					// meaning a positive dot product with the velocity.
 					if (tempLength <= DBoxLengthSqr && Vector3.Dot(m_dMySteeringBehaviorsData.m_dCurrentVelocity ,tempPlayer.Pos()-playerCurrentPosition) > 0.0f)
 					{
-						// It must also lie within the obstacle radius of the player, of ahead or
-						// of ahead2; among those, the nearest one wins.
-						if(tempLength < ParamLoader.ObstacleRadiusSqr || (obstaclePos-ahead).sqrMagnitude<ParamLoader.ObstacleRadiusSqr || (obstaclePos-ahead2).sqrMagnitude<ParamLoader.ObstacleRadiusSqr)
+						// It must also lie within the obstacle radius of the look-ahead line;
+						// among those, the one nearest to the player wins.
+						if(PathGapSqr(obstaclePos-playerCurrentPosition) < ParamLoader.ObstacleRadiusSqr)
 						{
 							if(tempLength < minLengthSqr)
 							{
@@ -376,7 +373,7 @@
 				
 				if (tempLength <= DBoxLengthSqr && Vector3.Dot(m_dMySteeringBehaviorsData.m_dCurrentVelocity ,tempPlayer.Pos()-playerCurrentPosition) > 0.0f)
 				{
-					if(tempLength < ParamLoader.ObstacleRadiusSqr || (obstaclePos-ahead).sqrMagnitude<ParamLoader.ObstacleRadiusSqr || (obstaclePos-ahead2).sqrMagnitude<ParamLoader.ObstacleRadiusSqr)
+					if(PathGapSqr(obstaclePos-playerCurrentPosition) < ParamLoader.ObstacleRadiusSqr)
 					{
 						if(tempLength < minLengthSqr)
 						{
@@ -395,7 +392,7 @@
 			minLengthSqr = (playerCurrentPosition-obstaclePos).sqrMagnitude;
 			if (minLengthSqr <= DBoxLengthSqr && Vector3.Dot(m_dMySteeringBehaviorsData.m_dCurrentVelocity ,obstaclePos-playerCurrentPosition) > 0.0f)
 			{
-				if(minLengthSqr < ParamLoader.ObstacleRadiusSqr || (obstaclePos-ahead).sqrMagnitude<ParamLoader.ObstacleRadiusSqr || (obstaclePos-ahead2).sqrMagnitude<ParamLoader.ObstacleRadiusSqr)
+				if(PathGapSqr(obstaclePos-playerCurrentPosition) < ParamLoader.ObstacleRadiusSqr)
 				{
 					ClosestIntersectingObstacle = ClosetPlayer;
 				} 
@@ -410,10 +407,14 @@
 		if(ClosestIntersectingObstacle != null)
 		{
 			obstaclePos = ClosestIntersectingObstacle.Pos();
-			// The force is max(0, 1 - d²/r²) times the cap; e.g. r² = 1 and d² = 0.36 give 0.64 *
-			// cap. An obstacle picked only because ahead or ahead2 is near it, while its own d² ≥
-			// r², yields zero force.
-			CollisionAvoidanceForce = Mathf.Max(0f, 1.0f-minLengthSqr/ParamLoader.ObstacleRadiusSqr)*m_dMySteeringBehaviorsData.m_dCurrentMaxSpeedRun;
+			// The force is (1 - g²/r²) * (1 - d²/L²) times the cap, where g is the obstacle's
+			// distance from the look-ahead line, r the obstacle radius, d its distance from the
+			// player and L the box length; e.g. g² = 0, d² = 4 and L² = 16 give 0.75 * cap. Both
+			// factors are within 0..1 for a picked obstacle, and the force fades to zero at the
+			// sides and the far end of the box.
+			CollisionAvoidanceForce = (1.0f-PathGapSqr(obstaclePos-playerCurrentPosition)/ParamLoader.ObstacleRadiusSqr)
+				*(1.0f-minLengthSqr/DBoxLengthSqr)
+				*m_dMySteeringBehaviorsData.m_dCurrentMaxSpeedRun;
 			
 			// The push points from the obstacle toward the player. Any x or z component smaller
 			// than 0.5 in size is raised to ±0.5, taking the sign of the previous push (or + when
@@ -450,6 +451,18 @@
 
 	}
 	
+	/// <summary>
+	/// Squared distance from an obstacle to the look-ahead line. toObstacle runs from the player to
+	/// the obstacle, which must be in front of the player and within the box length, so that its
+	/// projection on the line never falls outside the box.
+	/// </summary>
+	private float PathGapSqr(Vector3 toObstacle)
+	{
+		float along = Vector3.Dot(headDirection,toObstacle);
+		// Rounding can leave a tiny negative value for an obstacle exactly on the line.
+		return Mathf.Max(0f, toObstacle.sqrMagnitude-along*along);
+	}
+
 	/********************************************************************************************************
 	* Function			: Seek
 	* Description		: Steers straight towards the target at the current max speed.
